Moving a directory writes as it goes. The target directory and its missing parents are created first, and only then are the files and subdirectories checked, one by one. If something already sits at one of their new locations, the move throws with half the tree already moved in the caller's transaction. Moving a directory into itself, such as a to a/b, is not caught at all and keeps descending. A move should find every such problem before it changes any directory or file row, and should refuse a target inside the source with an exception. Successful moves must end up exactly as today.

MoveDirectory today mixes checking with writing. It checks its own source and target, calls MakeDirectories for the target's parents, inserts the target row, and only then lists the children of the source. Each file goes through MoveFile and each subdirectory through another MoveDirectory call. Those calls make their own checks, so a problem with a child surfaces after its ancestors have already been written.

Two weaknesses follow. The first is the half-finished move. An occupied target deeper in the tree throws "Node being copied cannot exist at the new location" or "Node being moved cannot exist at the new location", but by then rows have been inserted and earlier files re-keyed. Since everything runs on the caller's transaction, a clean result depends on the caller rolling back. FileStoreRepository is the caller I know of. It probably does roll back, but the move should not need that to be safe.

The second is worse. Nothing compares the target with the source beyond the equal-id test. When the target lies inside the source, the newly inserted row becomes a child of the directory being moved. The children are listed after the insert, so the new row turns up in its own source's list and is moved again, one level deeper each time.

Take a moved to a/b, where a exists and a/b does not. The ids differ, the source row is found and the target row is null, so all present checks pass. The parent path is [a], whose id is the source id, and a/b is inserted with that ParentId. ListByChild on the source id then returns b, and the method calls itself with a/b and a/b/b. That call inserts a/b/b under a/b and finds it again. Nothing in these lines ends the descent.

With the new lines, the same input passes the single-directory checks and then meets one more. The target is longer than the source, its first element gives the prefix [a], and the id of that prefix equals the source id. The method throws "Directory cannot be moved into itself" before InsertNode or MakeDirectories runs. I compare ids and not strings because the same-location test already decides identity by id, and two rules for the same question could drift apart.

That check comes after the existing ones on purpose. A missing source still gives "Node cannot be null", an occupied target still gives its present message, and the quiet returns for equal or negative ids stay quiet. Only inputs that today get past all of these and start the endless descent see the new exception.

For the half-finished move, I separate deciding from writing. The checks at the top of MoveDirectory become a private step that settles one directory: it returns the source id and the finished target row, or null where today's code returns early. MoveFile gets the same treatment for one file. The public methods keep their signatures and empty-path checks, so callers need no change.

MoveDirectory then walks the tree with a list that also serves as a queue. It starts with the root, and each subdirectory it finds is appended behind it, so a parent always stands before its children. Only when the walk is finished does it create the target's parents, insert the directory rows in list order and move the files. Source rows are deleted in reverse order, so a child's row still goes before its parent's and the root's goes last, as now.

A second example shows the difference. Suppose docs holds the files x and y and is moved to old/docs, where neither old nor old/docs exists as a directory but a stray file entry is still stored for old/docs/y. Today old and old/docs are inserted, and if x is listed first it is re-keyed along with its blob mounts and index links before y throws. With the new lines y is checked during the walk, the same message is thrown, and old, old/docs and x are untouched.

I considered keeping the recursion and adding a separate dry run in front of it. That would walk the tree twice and keep two copies of the rules, and the copies could come to disagree. Building the target rows while checking means the write phase has no decisions left to make. It also stops calling MakeDirectories once per child: the parents above the root are created once, and every other parent in the tree is a row the move has just inserted.

The listings give me FileEntry and FileNode objects, and it is tempting to use them directly as the source rows. The present code only takes their names and loads each row again by the id of its path. I keep that, because whether the listing queries fill every column still has to be checked, and a moved file that lost its code or position would be a bad trade for a saved lookup. One present trick does have to go: the child path arrays are reused by overwriting the last slot, which is safe only while nothing holds on to them. The planned moves do hold their paths, so each child gets a fresh array.

There is a cost. The rows of the whole tree are held in memory until they are written, where today only the listings along the current branch are. I accept that for directory metadata. Another small shift is that subdirectories are visited level by level, not branch by branch, so with several conflicts in one tree the one reported may be different from today's. The message texts for those conflicts stay the same.

The values written do not change. ParentId still comes from the id of the target's parent path, and ModifiedAt, Revision and Kind are still copied from the source, as are Code and Position for files. A child with a negative id is still skipped. The header comment says the move methods recurse depth-first, which stops being true, so it needs new wording, and the public description of MoveDirectory should mention the early check and the refusal.

Tests should cover four cases. A nested tree with files at two levels must give the same rows, mounts and links at the target as before, with no source rows left. Moving a to a/b must throw and leave the tables as they were. An occupied file target, and separately an occupied directory target, two levels down must throw the existing message with no new parents and no moved siblings. Finally, a single MoveFile into a missing directory must still create that directory with the file's kind.

@@ -4,8 +4,8 @@
  * Sequences and blob mounts in Blobs. A node's id comes from the store's AllocateSequenceValue for
  * the volume and path, and the node is then looked up by that id; -2 stands for "not found"
  * throughout. Apart from the constructor, every method runs its reads and writes on the caller's
- * connection and transaction. Writers call MakeDirectories to create missing parents, and the move
- * and delete methods recurse depth-first through directory trees.
+ * connection and transaction. Writers call MakeDirectories to create missing parents. A directory
+ * move checks its whole tree before it writes, and the delete methods recurse depth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,7 @@
 
     /**
         Moves a directory from its current path to another path, together with its files and subdirectories.
+        The whole tree is checked before any row is changed, and a target inside the directory itself is refused.
     */
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void MoveDirectory(DBConn conn, DBTxn txn, long volumeId, string[] sourcePath, string[] targetPath, long timestamp)
@@ -98,13 +99,96 @@
         {
             throw new Exception("Argument cannot be empty.");
         }
+        DirectoryMove root = PlanDirectoryMove(conn, txn, volumeId, sourcePath, targetPath);
+        if (root == null)
+        {
+            return;
+        }
+        // The target lies inside the source when its prefix of the source's length has the
+        // source's id, e.g. the prefix [a] when a is moved to a/b.
+        if (targetPath.Length > sourcePath.Length
+            && _store.AllocateSequenceValue(volumeId, targetPath.Take(sourcePath.Length).ToArray()) == root.SourceId)
+        {
+            throw new Exception("Directory cannot be moved into itself");
+        }
+        // The list is also the queue of the walk: subdirectories are appended behind their parent
+        // and reached later, so a parent always comes before its children.
+        List<DirectoryMove> moves = new List<DirectoryMove> { root };
+        for (int i = 0; i < moves.Count; i++)
+        {
+            DirectoryMove move = moves[i];
+            foreach (FileEntry file in _database.Pages.FindChildNodes(conn, txn, move.SourceId))
+            {
+                FileMove fileMove = PlanFileMove(conn, txn, volumeId, move.SourcePath.Append(file.Name).ToArray(), move.TargetPath.Append(file.Name).ToArray());
+                if (fileMove != null)
+                {
+                    move.Files.Add(fileMove);
+                }
+            }
+            foreach (FileNode directory in _database.Records.ListByChild(conn, txn, move.SourceId))
+            {
+                DirectoryMove childMove = PlanDirectoryMove(conn, txn, volumeId, move.SourcePath.Append(directory.Name).ToArray(), move.TargetPath.Append(directory.Name).ToArray());
+                if (childMove != null)
+                {
+                    moves.Add(childMove);
+                }
+            }
+        }
+        // Rows are changed only from here on, once the whole tree has passed its checks.
+        if (root.Target.ParentId >= 0)
+        {
+            // New parent directories take the source's kind, not a caller-supplied one.
+            MakeDirectories(conn, txn, volumeId, targetPath.Take(targetPath.Length - 1).ToArray(), timestamp, root.Target.Kind);
+        }
+        foreach (DirectoryMove move in moves)
+        {
+            _database.Records.InsertNode(conn, txn, move.Target);
+            foreach (FileMove file in move.Files)
+            {
+                ApplyFileMove(conn, txn, file);
+            }
+        }
+        // The source rows go last and in reverse, so children are deleted before their parent.
+        for (int i = moves.Count - 1; i >= 0; i--)
+        {
+            _database.Records.DeleteNode(conn, txn, moves[i].SourceId);
+        }
+    }
+
+    /// <summary>
+    /// A checked move of one directory: the row to insert and the files that go with it.
+    /// </summary>
+    private class DirectoryMove
+    {
+        public string[] SourcePath;
+        public string[] TargetPath;
+        public long SourceId;
+        public FileNode Target;
+        public List<FileMove> Files = new List<FileMove>();
+    }
+
+    /// <summary>
+    /// A checked move of one file: its current id and the row that replaces it.
+    /// </summary>
+    private class FileMove
+    {
+        public long SourceId;
+        public FileEntry Target;
+    }
+
+    /// <summary>
+    /// Checks the move of a single directory, without its children, and builds its new row.
+    /// Changes no rows, and returns null when there is nothing to move.
+    /// </summary>
+    private DirectoryMove PlanDirectoryMove(DBConn conn, DBTxn txn, long volumeId, string[] sourcePath, string[] targetPath)
+    {
         // Both ids come from the paths, so equal ids mean the source and target paths resolve to
         // the same node and nothing is moved.
         long sourceId = _store.AllocateSequenceValue(volumeId, sourcePath);
         long targetId = _store.AllocateSequenceValue(volumeId, targetPath);
         if (targetId == sourceId)
         {
-            return; // Being moved to same location
+            return null; // Being moved to same location
         }
         FileNode sourceNode = _database.Records.GetNode(conn, txn, sourceId);
         FileNode targetNode = _database.Records.GetNode(conn, txn, targetId);
@@ -120,18 +204,12 @@
         }
         if (sourceId < 0 || targetId < 0)
         {
-            return; // Nothing to do!
+            return null; // Nothing to do!
         }
         // The target's parent path drops the last name. For target x/y/z that is [x, y], which is
         // created first if absent.
         string[] targetParentPath = targetPath.Take(targetPath.Count() - 1).ToArray();
         long targetParentId = _store.AllocateSequenceValue(volumeId, targetParentPath);
-        VfsKind kind = sourceNode.Kind;
-        if (targetParentId >= 0)
-        {
-            // New parent directories take the source's kind, not a caller-supplied one.
-            MakeDirectories(conn, txn, volumeId, targetParentPath, timestamp, kind);
-        }
         // The copy keeps the source's revision, timestamp and kind under the target's id, parent
         // and name. The source row is deleted only after all children have moved.
         targetNode = new FileNode
@@ -141,39 +219,15 @@
             Name = targetPath[targetPath.Length - 1],
             Revision = sourceNode.Revision,
             ModifiedAt = sourceNode.ModifiedAt,
-            Kind = kind
+            Kind = sourceNode.Kind
         };
-        _database.Records.InsertNode(conn, txn, targetNode);
-        // Children are read before anything under the source is removed. Files come from Pages and
-        // subdirectories from Records, both keyed by the source id.
-        List<FileEntry> files = _database.Pages.FindChildNodes(conn, txn, sourceId);
-        List<FileNode> directories = _database.Records.ListByChild(conn, txn, sourceId);
-        // Each child path array is one slot longer than its parent's, and the last slot is
-        // overwritten for each child. The array can be shared because each recursive call
-        // completes before the next overwrite and builds its own longer arrays.
-        string[] childSourcePath = new string[sourcePath.Length + 1]; // Save a bit of memory by only extending once.
-        Array.Copy(sourcePath, childSourcePath, sourcePath.Length);
-        string[] childTargetPath = new string[targetPath.Length + 1];
-        Array.Copy(targetPath, childTargetPath, targetPath.Length);
-        foreach (var file in files)
-        {
-            childSourcePath[childSourcePath.Length - 1] = file.Name;
-            childTargetPath[childTargetPath.Length - 1] = file.Name;
-            // Each file is moved with MoveFile, which also carries its blob mounts and index links
-            // over to the new id.
-            MoveFile(conn, txn, volumeId, childSourcePath, childTargetPath, timestamp);
-        }
-        foreach (var directory in directories)
-        {
-            childSourcePath[childSourcePath.Length - 1] = directory.Name;
-            childTargetPath[childTargetPath.Length - 1] = directory.Name;
-            // Subdirectories recurse, so the whole tree is rebuilt under the target, deepest
-            // levels first.
-            MoveDirectory(conn, txn, volumeId, childSourcePath, childTargetPath, timestamp);
-        }
-        // The source directory row goes last, once its files and subdirectories have been
-        // re-homed.
-        _database.Records.DeleteNode(conn, txn, sourceId);
+        return new DirectoryMove
+        {
+            SourcePath = sourcePath,
+            TargetPath = targetPath,
+            SourceId = sourceId,
+            Target = targetNode
+        };
     }
 
     /**
@@ -231,11 +285,31 @@
         {
             throw new Exception("Argument cannot be empty.");
         }
+        FileMove move = PlanFileMove(conn, txn, volumeId, sourcePath, targetPath);
+        if (move == null)
+        {
+            return;
+        }
+        // Parent directories are created only when the parent path yields a non-negative id, and
+        // they inherit the file's kind.
+        if (move.Target.ParentId >= 0)
+        {
+            MakeDirectories(conn, txn, volumeId, targetPath.Take(targetPath.Length - 1).ToArray(), timestamp, move.Target.Kind);
+        }
+        ApplyFileMove(conn, txn, move);
+    }
+
+    /// <summary>
+    /// Checks the move of a single file and builds its new row. Changes no rows, and returns null
+    /// when there is nothing to move.
+    /// </summary>
+    private FileMove PlanFileMove(DBConn conn, DBTxn txn, long volumeId, string[] sourcePath, string[] targetPath)
+    {
         long sourceId = _store.AllocateSequenceValue(volumeId, sourcePath);
         long targetId = _store.AllocateSequenceValue(volumeId, targetPath);
         if (targetId == sourceId)
         {
-            return; // Being moved to same location
+            return null; // Being moved to same location
         }
         FileEntry sourceEntry = _database.Pages.FindNodeById(conn, txn, sourceId);
         FileEntry targetEntry = _database.Pages.FindNodeById(conn, txn, targetId);
@@ -243,7 +317,7 @@
         // quietly, whatever the lookups found.
         if (sourceId == -2L)
         {
-            return; // Nothing to move.
+            return null; // Nothing to move.
         }
         if (sourceEntry == null)
         {
@@ -255,17 +329,9 @@
         }
         string[] targetParentPath = targetPath.Take(targetPath.Count() - 1).ToArray();
         long targetParentId = _store.AllocateSequenceValue(volumeId, targetParentPath);
-        FileEntry movedEntry;
-        // Parent directories are created only when the parent path yields a non-negative id, and
-        // they inherit the file's kind.
-        if (targetParentId >= 0)
-        {
-            VfsKind kind = sourceEntry.Kind;
-            MakeDirectories(conn, txn, volumeId, targetParentPath, timestamp, kind);
-        }
         // The entry keeps the source's timestamp, revision, code, position and kind. Only its id,
         // parent and name change.
-        movedEntry = new FileEntry
+        FileEntry movedEntry = new FileEntry
         {
             Id = targetId,
             ParentId = targetParentId,
@@ -276,13 +342,21 @@
             Position = sourceEntry.Position,
             Kind = sourceEntry.Kind
         };
+        return new FileMove { SourceId = sourceId, Target = movedEntry };
+    }
+
+    /// <summary>
+    /// Writes a checked file move. The target's parent directory must exist by now.
+    /// </summary>
+    private void ApplyFileMove(DBConn conn, DBTxn txn, FileMove move)
+    {
         // The row is updated in place at the source id with the new id, parent and name, so the
         // file is not deleted and reinserted.
-        _database.Pages.UpdateNode(conn, txn, sourceId, movedEntry);
+        _database.Pages.UpdateNode(conn, txn, move.SourceId, move.Target);
         // The blob mounts and index links recorded under the old id are re-pointed to the new id,
         // so data and indexes follow the file.
-        _database.Blobs.SetMountOffset(conn, txn, targetId, sourceId);
-        _database.Sequences.UpdateLink(conn, txn, sourceId, targetId);
+        _database.Blobs.SetMountOffset(conn, txn, move.Target.Id, move.SourceId);
+        _database.Sequences.UpdateLink(conn, txn, move.SourceId, move.Target.Id);
     }
 
     /**
